When the distributed-installation checkbox is checked, every per-service host and port on the Servidores tab is overwritten with the values of its server. Custom per-service values are lost if the user unchecks and re-checks the box. They are also lost when an older configuration without the distributed flag is loaded unchecked and the user then checks it. Checking the box should still fill fields that simply followed their server. Fields that held a value of their own should get that value back, so that toggling the option never silently discards settings.

Today, checking `chkInstalacaoDistribuida` outside of loading calls `aplicarServidoresNosCamposPorSistema`. That method writes `hostServidorLinux()` into every field from `camposHostServidorLinux()` and `hostServidorWindows()` into every field from `camposHostServidorWindows()`. It also sets eight port boxes from `portaEnterprise`, `portaRest` and the gateway port. Its own comment says so: earlier per-service values are discarded. Unchecking changes only visibility and leaves the hidden values as they are. So the loss happens at the moment the box is checked again.

Two situations make this matter. The first is a user who has per-service hosts, unchecks the box to look at the simple view, and checks it again. Every custom host and port is now gone. The second comes from `carregarConfiguracaoServidores`. When the file has no boolean `instalacaoDistribuida`, the method calls `registrarHostsDivergentes`, which only logs the divergent fields. It then forces the checkbox to unchecked. Those divergent values are sitting in hidden fields. The obvious reaction is to check the box to see them, and that is exactly the action that overwrites them. The return value of `registrarHostsDivergentes` is ignored, so nothing acts on the divergence.

I do not want to change what `aplicarServidoresNosCamposPorSistema` does. Another part of the page calls it directly and expects a plain overwrite from the servers. Instead I separate "what each field would get from its server" from "writing it". I will build a list of field and default-value pairs in the order the method fills them today: Linux hosts, Windows hosts, then the four Enterprise ports, the two REST ports and the two gateway ports. `aplicarServidoresNosCamposPorSistema` will then loop over that list. The values and the order are unchanged, and the blank-gateway fallback to `PORTA_API_GATEWAY_PADRAO` moves along with it. I use a list of pairs rather than a dictionary so the write order is guaranteed, not an accident of hashing.

With that list, deciding whether a field "has a value of its own" is the same test `registrarHostsDivergentes` already uses in its lambda. The value is trimmed, not empty, not in `valoresNaoDefinidos`, and differs from the expected value ignoring case. I will lift that lambda into a method so both places share the exact rule. `registrarHostsDivergentes` keeps its behaviour, its log text and its return value. It simply calls the method instead of the local `Func`.

When to record is the key choice. A simpler option is to look at the fields right before overwriting them on check. But that classifies against the server hosts as they are at check time. Suppose the user unchecks, changes the Linux server host, and checks again. Every field that used to equal the old server host would then count as custom and be restored with the stale host. So I record at uncheck time, against the server values of that moment. Fields that equalled their server are not recorded and will follow the current server on re-check. Only genuinely divergent values are kept. The same reasoning applies at load. After `carregarConfiguracaoServidores` sets the checkbox, the record is cleared, and if the box ended up unchecked it is filled from the loaded fields. That covers the legacy file without the flag. It also covers a file with the flag false whose fields were edited by hand. If the box ends up checked, the record stays empty, because the fields are visible and nothing is being hidden.

The checkbox handler then becomes two branches under the existing `carregandoServidores` guard. When checked, it applies the servers and then writes back the recorded values, clearing the record. When unchecked, it records. While loading, it does neither, and the loader records itself, because the handler cannot know whether the fields are already populated at that point. I clear the record after restoring, so a stale record cannot be reapplied later. Every later uncheck rebuilds it anyway.

For the unchecked branch I add an `IsLoaded` check. The handler can run while `InitializeComponent` is still connecting elements, and recording touches many other text boxes that may not be assigned yet. `atualizarVisibilidadeCamposPorSistema` already guards for a similar reason. A user can only toggle the box on a loaded page, and the load path does its own recording, so the guard costs nothing in practice. I leave the checked branch as it was, so any existing programmatic check behaves the same.

Here is an example with a Linux server field holding L1, and `txtHostEnterpriseInterCompany` holding X, where X differs from L1. All other Linux-side hosts hold L1. The user unchecks, changes the Linux server to L2 and checks again. Under the present lines every Linux-side host, including the intercompany one, becomes L2, and X is lost. Under the new lines only the intercompany field is recorded at uncheck. On check, the fields follow L2 except the intercompany one, which returns to X.

A second example covers ports. Take a file without the flag, where `txtPortaApiGatewayPesquisaProduto` holds 9100, `txtPortaApiGateway` is blank, and the gateway default is something else. Today the box loads unchecked, and checking it sets the field to `PORTA_API_GATEWAY_PADRAO`. With the change, the loader records 9100 against that default, and checking restores 9100. A port field holding the literal default is not recorded and still follows the default.

There are a few edge cases. A field that is blank or holds one of the `valoresNaoDefinidos` markers is never recorded, so it is filled from the server on check, as today. Comparisons ignore case, matching `registrarHostsDivergentes`. A value that differs only in case from its server is treated as following the server and gets the server's spelling. Recorded values are stored trimmed, so a restored field loses surrounding whitespace. That is harmless and consistent with how the server values are trimmed. `txtHostMicrokafkaEnterpriseEventHandler` is both a visibility field and a Linux host field. It is recorded once through the host list, which is correct.

The record is a readonly dictionary keyed by the text boxes and created with the page. So `Clear` never meets a null, even if `carregarConfiguracaoServidores` runs more than once for successive configurations. The step that follows setting the checkbox in each load discards whatever belonged to the previous configuration.

Saving is untouched. `salvarConfiguracaoServidores` still writes only the flag. Whatever code elsewhere replaces per-service hosts on save while the box is unchecked probably keeps doing so, and the log text in `registrarHostsDivergentes` stays accurate. The record lives only in memory for the session, so no stored format changes. The comments that the new behaviour would make false need updating: the handler's summary says unchecking only changes visibility, the method comment in `aplicarServidoresNosCamposPorSistema` needs to mention where values are put back, and the file header should say that values are recorded and restored.

A test should pin down several cases. Toggling unchecked then checked keeps a divergent host and a divergent port. A host that equalled its server follows a changed server host after re-check. Blank and undefined-marker fields are filled from the server. Loading a configuration without the flag and then checking keeps the loaded per-service values. Loading a second configuration does not bring back values from the first. And `aplicarServidoresNosCamposPorSistema` called on its own still overwrites every field with the same values as before.

@@ -6,7 +6,8 @@
  * closed as success or failure. The fields botaoEmExecucao, conteudoOriginalBotao, etapasExecucao,
  * janelaLogExecucao and worker hold the state shared by starting, reopening and finishing a run.
  * carregandoServidores stops the checkbox handler from overwriting host fields while the
- * configuration is being loaded.
+ * configuration is being loaded. Per-service hosts and ports that differ from their servers are
+ * recorded when the checkbox is unchecked or loaded unchecked, and put back when it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,14 @@
             // A missing flag is treated as unchecked.
             chkInstalacaoDistribuida.IsChecked = instalacaoDistribuida == true;
             carregandoServidores = false;
+
+            // Values recorded for an earlier configuration do not apply to the one just loaded.
+            // With the checkbox unchecked, the per-service values read from the file are recorded,
+            // so checking it later brings them back instead of replacing them with the servers.
+            if (chkInstalacaoDistribuida.IsChecked != true)
+                guardarValoresPropriosCamposPorSistema();
+            else
+                valoresPropriosCamposPorSistema.Clear();
             atualizarVisibilidadeCamposPorSistema();
         }
 
@@ -286,16 +295,9 @@
             if (chkConfigurarServidorLinux.IsChecked != true)
                 return false;
 
-            Func<TextBox, string, bool> diverge = (campo, hostEsperado) =>
-            {
-                var atual = campo.Text?.Trim() ?? "";
-                return atual != "" && !valoresNaoDefinidos.Contains(atual, StringComparer.OrdinalIgnoreCase)
-                                   && !string.Equals(atual, hostEsperado, StringComparison.OrdinalIgnoreCase);
-            };
-
             var divergentes = camposHostServidorLinux()
-                .Where(campo => diverge(campo, hostServidorLinux()))
-                .Concat(camposHostServidorWindows().Where(campo => diverge(campo, hostServidorWindows())))
+                .Where(campo => possuiValorProprio(campo, hostServidorLinux()))
+                .Concat(camposHostServidorWindows().Where(campo => possuiValorProprio(campo, hostServidorWindows())))
                 .Select(campo => $"{campo.Name}={campo.Text.Trim()}")
                 .ToList();
             if (divergentes.Any())
@@ -308,14 +310,17 @@
             return divergentes.Any();
         }
 
-        private void aplicarServidoresNosCamposPorSistema()
-        {
-            // Every per-service host is overwritten with its server's host, discarding earlier
-            // per-service values.
+        /// <summary>
+        /// The value each per-service host and port receives from its server, in the order the
+        /// fields are filled: Linux hosts, Windows hosts, then Enterprise, REST and gateway ports.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> valoresPadraoCamposPorSistema()
+        {
+            var valores = new List<KeyValuePair<TextBox, string>>();
             foreach (var campo in camposHostServidorLinux())
-                campo.Text = hostServidorLinux();
+                valores.Add(new KeyValuePair<TextBox, string>(campo, hostServidorLinux()));
             foreach (var campo in camposHostServidorWindows())
-                campo.Text = hostServidorWindows();
+                valores.Add(new KeyValuePair<TextBox, string>(campo, hostServidorWindows()));
 
             // A blank gateway port falls back to PORTA_API_GATEWAY_PADRAO.
             var portaApiGateway = string.IsNullOrWhiteSpace(txtPortaApiGateway.Text)
@@ -323,14 +328,54 @@
                 : txtPortaApiGateway.Text.Trim();
             // Enterprise and REST ports come from carregarConfiguracaoServidores, or from the
             // defaults if it has not run.
-            txtPortaServidorApiEnterprise.Text = portaEnterprise;
-            txtPortaApiEnterpriseWhatsappBot.Text = portaEnterprise;
-            txtPortaApiEnterpriseApiGateway.Text = portaEnterprise;
-            txtPortaEnterpriseCentralDeRelatorios.Text = portaEnterprise;
-            txtPortaRestApiGateway.Text = portaRest;
-            txtPortaRestLegadoCentralDeRelatorios.Text = portaRest;
-            txtPortaApiGatewayPesquisaProduto.Text = portaApiGateway;
-            txtPortaApiGatewayColetaDePreco.Text = portaApiGateway;
+            foreach (var campo in new[] { txtPortaServidorApiEnterprise, txtPortaApiEnterpriseWhatsappBot,
+                                          txtPortaApiEnterpriseApiGateway, txtPortaEnterpriseCentralDeRelatorios })
+                valores.Add(new KeyValuePair<TextBox, string>(campo, portaEnterprise));
+            foreach (var campo in new[] { txtPortaRestApiGateway, txtPortaRestLegadoCentralDeRelatorios })
+                valores.Add(new KeyValuePair<TextBox, string>(campo, portaRest));
+            foreach (var campo in new[] { txtPortaApiGatewayPesquisaProduto, txtPortaApiGatewayColetaDePreco })
+                valores.Add(new KeyValuePair<TextBox, string>(campo, portaApiGateway));
+            return valores;
+        }
+
+        private void aplicarServidoresNosCamposPorSistema()
+        {
+            // Every per-service host and port is overwritten with its server's value, discarding
+            // earlier per-service values. chkInstalacaoDistribuida_Alterado puts back afterwards the
+            // values recorded by guardarValoresPropriosCamposPorSistema.
+            foreach (var valor in valoresPadraoCamposPorSistema())
+                valor.Key.Text = valor.Value;
+        }
+
+        // True when the field holds a value of its own: not blank, not an undefined marker and
+        // different from the server value, ignoring case.
+        private bool possuiValorProprio(TextBox campo, string valorPadrao)
+        {
+            var atual = campo.Text?.Trim() ?? "";
+            return atual != "" && !valoresNaoDefinidos.Contains(atual, StringComparer.OrdinalIgnoreCase)
+                               && !string.Equals(atual, valorPadrao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the trimmed per-service values that differ from their servers right now. Fields
+        /// equal to their server are not recorded, so they follow the server when checked again.
+        /// </summary>
+        private void guardarValoresPropriosCamposPorSistema()
+        {
+            valoresPropriosCamposPorSistema.Clear();
+            foreach (var valor in valoresPadraoCamposPorSistema())
+            {
+                if (possuiValorProprio(valor.Key, valor.Value))
+                    valoresPropriosCamposPorSistema[valor.Key] = valor.Key.Text.Trim();
+            }
+        }
+
+        // Writes the recorded values back into their fields and forgets them.
+        private void restaurarValoresPropriosCamposPorSistema()
+        {
+            foreach (var valor in valoresPropriosCamposPorSistema)
+                valor.Key.Text = valor.Value;
+            valoresPropriosCamposPorSistema.Clear();
         }
 
         private void salvarConfiguracaoServidores(PSObject configuracoesServidores)
@@ -361,13 +406,27 @@
         }
 
         /// <summary>
-        /// Unchecking leaves the host values as they are; only visibility changes.
+        /// Unchecking leaves the host and port values in the fields and records those that differ
+        /// from their servers. Checking fills the fields from the servers and then puts the
+        /// recorded values back.
         /// </summary>
         private void chkInstalacaoDistribuida_Alterado(object sender, RoutedEventArgs e)
         {
-            // Ao marcar, os campos começam com os servidores de origem.
-            if (chkInstalacaoDistribuida.IsChecked == true && !carregandoServidores)
-                aplicarServidoresNosCamposPorSistema();
+            // Nothing is filled or recorded while the configuration is being loaded;
+            // carregarConfiguracaoServidores records the loaded values itself.
+            if (!carregandoServidores)
+            {
+                // Ao marcar, os campos começam com os servidores de origem, exceto os que tinham
+                // valor próprio.
+                if (chkInstalacaoDistribuida.IsChecked == true)
+                {
+                    aplicarServidoresNosCamposPorSistema();
+                    restaurarValoresPropriosCamposPorSistema();
+                }
+                // While the page is still being built the other fields may not be assigned yet.
+                else if (IsLoaded)
+                    guardarValoresPropriosCamposPorSistema();
+            }
 
             atualizarVisibilidadeCamposPorSistema();
         }
@@ -399,6 +458,11 @@
         /// </summary>
         private string portaEnterprise = PORTA_ENTERPRISE_PADRAO;
         private string portaRest = PORTA_REST_PADRAO;
+        /// <summary>
+        /// Per-service hosts and ports that held values of their own when distributed installation
+        /// was last unchecked or the configuration was loaded unchecked. Checking it puts them back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> valoresPropriosCamposPorSistema = new Dictionary<TextBox, string>();
 
         public TelaPadraoPage(string senhaCriptografia)
         {
